The home scene is assembled in one very long Build method. The room, the baby, the cameras, the HUD, the forms, the ads and the LAN objects all share one pile of locals. Two objects are fetched back with GameObject.Find: the click point for the LAN babies and the video reward for its label. Those lookups tie correctness to names and to the order in which objects are created.

Split the scene into stages that each receive what they need and hand on what they make. Drop the name lookups. The scene itself must stay the same: same objects, same names, same order, same field values.

Build does everything in one body right now. It adds the scripts to the main object, then makes the room, the baby, the cameras, the HUD, the forms, the hint and ads objects and the LAN objects. Each section after the room reaches back into locals from earlier sections. The magic effect made with the room goes to the Diaper under the diapers camera. The coverlet hint and click point go to MainBaby in the HUD section. The Expiriance meter goes to the level-up form. Because all of this sits in one scope, nothing states which part of the scene depends on which. The method is also long enough that a new field is easy to wire in the wrong place.

Two dependencies are not carried in locals at all. LanBaby sets movement.clickEffect from GameObject.Find("Click_Point").GetComponent<CirclePoint>(). Build labels the video reward with Label("Video_Reward_Text", 0, 0.5f, 0, GameObject.Find("Video_Reward")), one line after making that shape. The comment before the BuildLan call admits the cost: BuildLan has to run last because LanBaby finds "Click_Point" by name. GameObject.Find only sees active objects and returns the first match. So a rename, a second object with the same name, or the object starting inactive would quietly change what the LAN babies and the label get. For the click point, it would give a null reference inside LanBaby. The video-reward lookup is especially odd, since the object it finds was just created and could simply be kept.

I want Build to become a short sequence of stages. After the scripts are added to the main object, it calls BuildRoom, BuildBaby, BuildCameras, BuildHud, BuildForms, BuildAds and BuildLan. Each stage takes what it uses as parameters and returns or hands out what later stages need. The helpers already work this way: BuildShop and BuildDaily take their components, and LanBaby hands results back through out parameters. New stages in that same style fit the file better than a holder class that gathers every reference into one object. A holder would hide the dependencies again, only one level further down.

I keep the section bodies as they are and move the method boundaries around them. BuildRoom keeps the floor, bed, targets, coverlet, Z shape, click point and magic effect. It gives back the coverlet hint and the click point through out parameters and returns the magic effect. BuildBaby makes the baby, sets shop.bodyParts, hands the baby object out and returns its MainBaby. BuildCameras takes forms and the magic effect, makes the four cameras and returns the main camera. BuildHud takes the HUD holder, Main, the recorder, Forms, the saver, the MainBaby, the coverlet hint, the click point and Connect. It still fills the meters, the saver and all the MainBaby fields, and returns the Expiriance meter. BuildForms builds the eight forms and calls BuildShop and BuildDaily. BuildAds makes the hint, the ads object and the loading screen.

The HUD holder is the one object whose creation moves into Build itself. Both BuildHud and BuildLan need it: the error hint is parented to hud. So Build makes it with Make("HUD", 0, 100, 0) and passes it to both. Build makes it straight after BuildCameras returns and right before BuildHud starts, so its place in the creation order does not move.

Order matters more than it looks here. Several objects share names on purpose: eight BUTTON_FORM_OK buttons and two "Form_Disconnect" forms. Other scripts probably find some objects by name at runtime. I therefore keep the stages in exactly the order the sections ran before: room, baby, cameras, HUD holder, HUD, forms, ads, LAN. The hierarchy, names and sibling order stay identical. BuildLan still runs last. The reason is now simply that it comes last in the sequence, not that a lookup needs an earlier object to exist.

The click point becomes an explicit handoff. BuildRoom gives it out, Build passes it to BuildLan as a new last parameter, and BuildLan passes it to both LanBaby calls. LanBaby gets a CirclePoint parameter and assigns it to movement.clickEffect directly. For the host baby, the old line searched for the one active object named "Click_Point" at (0, -0.42, 0) and took its CirclePoint. The new line receives that same component instance. The same holds for the guest, so all three babies still share one click effect. The difference is that this now holds by construction rather than because the name happens to be unique and the object happens to be active.

For the video reward, BuildAds keeps the shape it makes in a local, adds VideoReward to it, and uses that local as the label's parent. Today the lookup returns the shape under ads at (0, 0.5, 0), because ads is active and no other object carries that name. The label's parent is the same object either way. If that ever stopped being true, the old code would pass null or the wrong parent to Label and probably put the text at the scene root without any error. The new code cannot do that.

The signatures change only for private methods: BuildLan and LanBaby each gain a CirclePoint parameter. Build stays public, parameterless and static, so the registration of HomeScene.Build for scene 0 compiles and behaves as before. No name, tag, position, texture, sound or field value changes, and no component is added or dropped.

Several comments become false and need mending. The file header says some objects are looked up by name with GameObject.Find; it should now describe the stages and say no lookups happen. The magic-effect comment says its reference is handed to the Diaper component "below"; now BuildRoom returns it and Build passes it to BuildCameras. The comment before the BuildLan call explains the order by the lookup. LanBaby's summary says the click effect is shared through the lookup of "Click_Point". BuildShop says it fills the slot "Build" left null in main.moneyText. That slot is now left null in BuildHud, so the comment names BuildHud. The camera-height comment and the moneyText comment in the HUD stay true as they are.

Out parameters need care because this code may target an older C# compiler. I declare coverletHint, clickPoint and baby as plain locals before the calls rather than using out var. Inside the stages, the former var declarations for coverletHint, clickPoint and baby become assignments to the out parameters. All of them are assigned before anything reads them and before each method returns. BuildHud keeps its local var expiriance and returns it at the end, so the meter code inside it reads exactly as before.

A test should build scene 0 and then check these points. Both LAN babies' BabyMovement.clickEffect should be the same instance as the home MainBaby's clickEffect. "Video_Reward_Text" should be a child of "Video_Reward". main.moneyText should hold the HUD label at index 0 and "Shop_Money_Text" at index 1. The Diaper's diaperMagicEffect should be the inactive "Magic_Effect". A stronger check compares the full hierarchy — names, parents, sibling order and active flags — with a snapshot taken before the restructuring. It should also assert that the scene builds with "Click_Point" renamed in a test double, which the old lookup could not survive.

@@ -1,11 +1,11 @@
 /*
  * Build constructs the home scene in one pass. First, one object named MainPrefs.GAMEOBJECT_MAIN
- * gets the scene's scripts. Then the room, the baby, the cameras, the HUD, the forms, the hint and
- * ads objects and the LAN objects are made, and references to them are written into the fields of
- * the components held in locals. Build passes those locals to the helper methods BuildShop,
- * BuildDaily, BuildLan, Meter and LanBaby, which fill the remaining fields. Some objects are
- * looked up by name with GameObject.Find, so each one must already exist under exactly that name
- * when the lookup runs.
+ * gets the scene's scripts. Then Build runs one stage per part of the scene, in this order:
+ * BuildRoom, BuildBaby, BuildCameras, BuildHud, BuildForms, BuildAds and BuildLan. Each stage
+ * makes its objects, writes references to them into the fields of the components it is given and
+ * returns what a later stage needs, so every reference is handed on explicitly. The smaller
+ * helpers BuildShop, BuildDaily, Meter and LanBaby fill the remaining fields. No object is looked
+ * up by name while the scene is built.
  */
 using UnityEngine;
 using static SceneKit;
@@ -44,6 +44,28 @@
         mainObj.AddComponent<ScreenTimeOut>();
         mainObj.AddComponent<AudioSource>();
 
+        // The stages run in a fixed order, and each one only uses what the stages before it
+        // handed back.
+        CoverletHint coverletHint;
+        CirclePoint clickPoint;
+        GameObject magic = BuildRoom(out coverletHint, out clickPoint);
+        GameObject baby;
+        MainBaby mainBaby = BuildBaby(shop, out baby);
+        GameObject mainCamera = BuildCameras(forms, magic);
+        // The HUD holder is made here because both BuildHud and BuildLan put objects under it.
+        var hud = Make("HUD", 0, 100, 0);
+        Expiriance expiriance = BuildHud(hud, main, recorder, forms, saver, mainBaby, coverletHint, clickPoint, connect);
+        BuildForms(forms, main, daily, shop, expiriance);
+        BuildAds(main, shop);
+        // BuildLan runs last and gets the click point made with the room, which both LAN babies
+        // share with the home baby.
+        BuildLan(main, invite, connect, shop, hud, forms.forms[MainPrefs.FORM_INVITE], baby, mainCamera, clickPoint);
+    }
+
+    // The room: floor, bed, sleep targets, coverlet and effects. Hands out the coverlet hint and
+    // the click point, and returns the magic effect, which starts inactive.
+    static GameObject BuildRoom(out CoverletHint coverletHint, out CirclePoint clickPoint)
+    {
         // The room.
         Box(Shape("Floor", -0.5f, 0, 0.5f), 12, 0.1f, 8, true);
         // The bed is tagged TAG_NON_WALKABLE and given a solid, non-trigger collider. The floor's
@@ -60,18 +82,24 @@
         var coverlet = Make(MainPrefs.GAMEOBJECT_COVERLET, -4.2f, 1.2f, 2.3f);
         Paint<SkinnedMeshRenderer>(coverlet, "coverlet");
         Box(coverlet, 1, 0.2f, 1);
-        var coverletHint = Shape("Coverlet_Hint", -4.2f, 1.6f, 2.3f, null, "hint_coverlet").AddComponent<CoverletHint>();
+        coverletHint = Shape("Coverlet_Hint", -4.2f, 1.6f, 2.3f, null, "hint_coverlet").AddComponent<CoverletHint>();
         // The Z shape sits at its holder's origin, so its position is the holder's (-4.2, 1.8,
         // 2.3), above the bed.
         Shape(MainPrefs.GAMEOBJECT_SLEEPING_Z, 0, 0, 0, Make("Sleeping_Z_Holder", -4.2f, 1.8f, 2.3f), "sleeping_z").AddComponent<SleepingZ>();
-        var clickPoint = Shape("Click_Point", 0, -0.42f, 0, null, "click_point").AddComponent<CirclePoint>();
+        clickPoint = Shape("Click_Point", 0, -0.42f, 0, null, "click_point").AddComponent<CirclePoint>();
         var magic = Shape("Magic_Effect", 0, 0.5f, 0, null, "magic");
-        // The magic effect starts inactive. Its only reference is handed to the Diaper component
-        // below.
+        // The magic effect starts inactive. BuildRoom returns its only reference, and Build hands
+        // it to the Diaper component in BuildCameras.
         magic.SetActive(false);
-
+        return magic;
+    }
+
+    // The baby with its body collider, shadow and parts. The parts go to the shop, the object is
+    // handed out, and its MainBaby is returned for BuildHud to wire up.
+    static MainBaby BuildBaby(Shoping shop, out GameObject baby)
+    {
         // The baby.
-        var baby = Make(MainPrefs.GAMEOBJECT_BABY, 0, 0, 0);
+        baby = Make(MainPrefs.GAMEOBJECT_BABY, 0, 0, 0);
         // This agent speed of 0.5 is the same value LanBaby gives both networked babies.
         baby.AddComponent<NavMeshAgent>().speed = 0.5f;
         var animation = baby.AddComponent<Animation>();
@@ -87,7 +115,13 @@
         // suffix, so no two parts share a name.
         GameObject[] parts = BabyParts(baby, "");
         shop.bodyParts = parts;
-
+        return mainBaby;
+    }
+
+    // The cameras. The magic effect from BuildRoom goes to the Diaper under the diapers camera.
+    // Returns the main camera.
+    static GameObject BuildCameras(Forms forms, GameObject magic)
+    {
         // The cameras: the main one follows the baby; the others show the care scenes and the shop preview.
         var mainCamera = Make(MainPrefs.GAMEOBJECT_MAIN_CAMERA, -3.1f, 3, 0.1f);
         View(mainCamera);
@@ -112,9 +146,15 @@
         // Only the main and preview cameras go to Forms. The milking and diapers cameras are not
         // listed.
         forms.cameras = new[] { mainCamera, previewCamera };
-
+        return mainCamera;
+    }
+
+    // The HUD under the given holder, and the fields on Main, the recorder, the saver and the home
+    // baby that point at it. Returns the Expiriance meter for the level-up form.
+    static Expiriance BuildHud(GameObject hud, Main main, EveryPlayRec recorder, Forms forms, ProgressSave saver,
+        MainBaby mainBaby, CoverletHint coverletHint, CirclePoint clickPoint, Connect connect)
+    {
         // The HUD: counters, buttons and meters.
-        var hud = Make("HUD", 0, 100, 0);
         main.levelText = new[] { Label("Level_Text", -1, 1, 0, hud) };
         // moneyText's second slot is left null here. BuildShop fills it with the shop form's money
         // label.
@@ -165,7 +205,12 @@
         // Sounds gives five clips named baby_0 to baby_4. Each LAN baby builds its own separate
         // set of the same names.
         mainBaby.babyClickAudio = Sounds("baby_", 5);
-
+        return expiriance;
+    }
+
+    // The eight forms with their buttons, including the shop and daily forms.
+    static void BuildForms(Forms forms, Main main, DailyReward daily, Shoping shop, Expiriance expiriance)
+    {
         // The forms, hidden by Forms at the start.
         var formsObj = Make(MainPrefs.GAMEOBJECT_FORM, 0, 200, 0);
         forms.forms = new GameObject[FormNames.Length];
@@ -185,7 +230,11 @@
         for (int i = 1; i <= 6; i++) Button(MainPrefs.BUTTON_GAMES + i, -1.5f + i * 0.5f, 0, forms.forms[MainPrefs.FORM_GAMES]);
         BuildShop(shop, main, forms.forms[MainPrefs.FORM_SHOP]);
         BuildDaily(daily, main, forms, forms.forms[MainPrefs.FORM_DAILY]);
-
+    }
+
+    // The shared hint, the ads object with its video reward, and Main's loading screen.
+    static void BuildAds(Main main, Shoping shop)
+    {
         // The hint, the video reward and the loading screen.
         var hint = Shape("Hint", 0, 100.5f, -0.1f).AddComponent<Hint>();
         // A single Hint object, with these four textures, is handed to both the shop and the video
@@ -197,14 +246,11 @@
         var vungle = ads.AddComponent<VungleAndroidVideo>();
         vungle.hint = hint;
         vungle.winSound = Sound("win");
-        Shape("Video_Reward", 0, 0.5f, 0, ads, "coins").AddComponent<VideoReward>();
-        // The lookup finds the shape made on the line above, so the label becomes its child.
-        Label("Video_Reward_Text", 0, 0.5f, 0, GameObject.Find("Video_Reward"));
+        var videoReward = Shape("Video_Reward", 0, 0.5f, 0, ads, "coins");
+        videoReward.AddComponent<VideoReward>();
+        // The label is made a child of the reward shape directly.
+        Label("Video_Reward_Text", 0, 0.5f, 0, videoReward);
         main.loading = Shape(MainPrefs.GAMEOBJECT_LOADING, 0, 300, 0, null, "loading");
-
-        // BuildLan runs last because LanBaby finds "Click_Point" by name, and that object is made
-        // near the top of Build.
-        BuildLan(main, invite, connect, shop, hud, forms.forms[MainPrefs.FORM_INVITE], baby, mainCamera);
     }
 
     /// <summary>
@@ -256,7 +302,7 @@
 
     static void BuildShop(Shoping shop, Main main, GameObject form)
     {
-        // This fills the slot Build left null in main.moneyText, so Main gets both the HUD and
+        // This fills the slot BuildHud left null in main.moneyText, so Main gets both the HUD and
         // shop money labels.
         main.moneyText[1] = Label("Shop_Money_Text", 0, 1, 0, form);
         Button(MainPrefs.SHOP_ITEM_MILK, -0.5f, 0.6f, form);
@@ -297,7 +343,7 @@
     // The LAN objects: the two networked babies with their cameras and names, the invitation and
     // connection fields, and the disconnect form.
     static void BuildLan(Main main, Invite invite, Connect connect, Shoping shop, GameObject hud,
-        GameObject inviteForm, GameObject baby, GameObject mainCamera)
+        GameObject inviteForm, GameObject baby, GameObject mainCamera, CirclePoint clickPoint)
     {
         invite.shop = shop;
         invite.privateAdress = new[] { Label("Private_Address_Text", 0, 0.8f, 0, inviteForm) };
@@ -318,8 +364,9 @@
         // The out arguments write each baby's parts and name label straight into Invite's fields.
         // Both cameras are passed in before View runs on them, but LanBaby only stores their
         // transforms.
-        GameObject host = LanBaby(MainPrefs.GAMEOBJECT_BABY_HOST, -1, out invite.partsbabyHost, out invite.hostBabyName, hostCamera, guestCamera);
-        GameObject guest = LanBaby(MainPrefs.GAMEOBJECT_BABY_GUEST, 1, out invite.partsbabyGuest, out invite.guestBabyName, hostCamera, guestCamera);
+        // Both babies also get the home baby's click point, so all three share one click effect.
+        GameObject host = LanBaby(MainPrefs.GAMEOBJECT_BABY_HOST, -1, out invite.partsbabyHost, out invite.hostBabyName, hostCamera, guestCamera, clickPoint);
+        GameObject guest = LanBaby(MainPrefs.GAMEOBJECT_BABY_GUEST, 1, out invite.partsbabyGuest, out invite.guestBabyName, hostCamera, guestCamera, clickPoint);
         // Each LAN camera follows both babies and starts inactive, like the babies themselves.
         foreach (var camera in new[] { hostCamera, guestCamera })
         {
@@ -353,9 +400,10 @@
     /// <summary>
     /// LanBaby mirrors the home baby with a few differences. It adds a NetworkView and a
     /// BabyMovement instead of MainBaby. Its collider sits on a child named name + "_Body". The
-    /// click effect is shared with the home baby through the lookup of "Click_Point".
+    /// click effect is the home baby's CirclePoint, passed in by BuildLan.
     /// </summary>
-    static GameObject LanBaby(string name, float x, out GameObject[] parts, out TextMesh nameText, GameObject hostCamera, GameObject guestCamera)
+    static GameObject LanBaby(string name, float x, out GameObject[] parts, out TextMesh nameText, GameObject hostCamera, GameObject guestCamera,
+        CirclePoint clickEffect)
     {
         var lanBaby = Make(name, x, 0, 0);
         lanBaby.AddComponent<NavMeshAgent>().speed = 0.5f;
@@ -366,7 +414,7 @@
         movement.babyObj = Make(name + "_Body", 0, 0, 0, lanBaby);
         Box(movement.babyObj, 0.4f, 0.6f, 0.4f);
         movement.shadow = Shape(name + "_Shadow", 0, 0.001f, 0, lanBaby, "shadow");
-        movement.clickEffect = GameObject.Find("Click_Point").GetComponent<CirclePoint>();
+        movement.clickEffect = clickEffect;
         movement.babyClickAudio = Sounds("baby_", 5);
         // The suffix "_" + name keeps these parts' names distinct from the home baby's parts and
         // from the other LAN baby's.
